A pattern can report the target type of its current action type, but not the target values that go with it. Code reading a pattern's state needs those values too, as a copy it can change without altering the pattern table. Existing results must stay unchanged.

The comment on m_nCurActionType says the Get methods use it as a row index into Action_Info and Target_Type. GetNpcAIPatternTargetType follows that: with table data set, it returns Target_Type at that index. Nothing in that description covers Target_Info, so a caller learns which kind of target is meant but not the numbers that qualify it. To get them, it probably has to go to the table itself and repeat the indexing and the check for missing data.

I want a third getter beside the other two, reading Target_Info at the same m_nCurActionType. Returning the table's own list would be shorter, but a caller that changed it would change the table row, which other patterns may share. A fresh float array avoids that. Putting type and values into one combined result would mean a new type or a changed signature on GetNpcAIPatternTargetType, and callers should keep the plain int they get now. NpcAI_PatternController holds a list of these pattern objects and a current one, so a method on the pattern itself is within its reach.

Take m_nCurActionType 0, Target_Type[0] equal to 2 and a first Target_Info row of [4, 1.5]. Today GetNpcAIPatternTargetType gives 2 and the pair has no getter. Afterwards the type is still 2 and the new call gives a new array [4, 1.5]. With no table data it gives a one-element array holding 0, the same new float[1] that the getter just above falls back to.

A row with no values gives an empty array, so a caller should check the length before reading the first element. An index outside the table still throws, just as it does for the target type. The comment on m_nCurActionType has to name Target_Info as well, or it becomes incomplete. A test should pin down the copied values at index 0 and at a later index, that writing to the result leaves the table row alone, and the fallback without table data.

@@ -88,8 +88,8 @@
     public class NpcAIPatternData {
         public float      m_fRepeatStartTime;
         /// <summary>
-        /// Row index used by the Get methods into Action_Info and Target_Type; ReadyForAction and
-        /// Clear reset it to 0.
+        /// Row index used by the Get methods into Action_Info, Target_Info and Target_Type;
+        /// ReadyForAction and Clear reset it to 0.
         /// </summary>
         public int        m_nCurActionType;
         public bool       m_bNpcPatternActive;
@@ -149,6 +149,19 @@
                 float[] ActionInfo = new float[m_NpcPatternTableData.Action_Info[m_nCurActionType].Count];
                 m_NpcPatternTableData.Action_Info[m_nCurActionType].CopyTo (ActionInfo);
                 return ActionInfo;
+            }
+            return new float[1];
+        }
+
+        //! 현재 액션타입에 대한 타겟 인포를 전달합니다
+        public float[] GetNpcAIPatternTargetInfo() {
+            // The row is copied into a new array, so callers may change the result without
+            // touching the table. An empty row gives an empty array; with no table data, a
+            // one-element array holding 0 is returned.
+            if (m_NpcPatternTableData != null) {
+                float[] TargetInfo = new float[m_NpcPatternTableData.Target_Info[m_nCurActionType].Count];
+                m_NpcPatternTableData.Target_Info[m_nCurActionType].CopyTo (TargetInfo);
+                return TargetInfo;
             }
             return new float[1];
         }
